A configured daily reward is either in the list and handed out, or removed altogether. A maintainer who wants to pause a reward for a while, such as a seasonal one, has to delete it and later type its name, currency, amount and interval again. Let each reward be switched off and on without losing its values, and let all of them be switched together. A switched-off reward must not be among the rewards the game receives. Settings saved earlier must keep handing out everything, and adding or removing rewards must not disturb which ones are off.

Today the list the game receives is built straight from the stored arrays. When `rewards.Count` is 0, the `Rewards` getter walks every index of `rewardNames` and calls `rewards.Add` for each one, reading the name and currency at that same index. Nothing in that loop can pass over an entry, so the only way to stop handing one out is `Remove`, which drops its name, currency, amount and interval together. The values are gone, and bringing the reward back means entering them again.

What is missing is a piece of state per entry that says whether it takes part. The file already keeps one array per property, aligned by index, so the natural home is one more serialized array beside `rewardIntervals`. I do not want to put the state on `DailyRewardInfo`: that type is what the getter produces for consumers, not what is stored, and a consumer would then have to filter for itself. `DailyRewardManager` loops over `settings.Rewards` by count and index, so leaving an entry out of that list is enough, and the loop there needs no new condition.

The direction of the flag matters. If I stored an enabled flag, an asset saved before the field existed would get whatever the initializer holds, and no fixed initializer can match an arbitrary number of entries. With three rewards and a one-element default, two of them would have no flag, and an obvious lookup would run past the end. So I store the negative, `rewardDisabledFlags`, start it empty, and let a missing flag mean enabled. An older asset then behaves as it does now without any conversion step, and the existing arrays keep their names and contents.

The public side speaks positively, because "enabled" is easier to read in calling code. `IsRewardEnabled` answers true when the index lies beyond the flag array or when the flag is false. It only reads, which I care about because the `Rewards` getter calls it while building the list, and a read of the settings should not resize serialized data.

For a concrete case, take three entries called A, B and C. Under the present loop `Rewards` has a count of 3, with A, B and C at positions 0, 1 and 2, and there is no call that leaves one of them out short of removing it. With the new lines and an empty flag array the result is the same three. After `SetRewardEnabled(1, false)` the flags become false, true, false, and the next read of `Rewards` gives A at 0 and C at 1, while the stored name and currency of B stay where they are. `SetRewardEnabled(1, true)` brings back all three in their old order.

That example also shows the one thing a caller has to know: once something is off, a position in `Rewards` no longer equals the position in `Names` or `Intervals`. I say so in a comment at the loop. If the manager stores claim times by list position, switching a reward off would shift the later ones, and that still has to be checked. It is not a new hazard, though, since removing an entry already moves everything behind it. Putting empty placeholders in the list instead would be worse, because the manager would treat them as real rewards.

The built list has to be dropped when a flag changes, otherwise the getter would keep returning the old contents as long as the count is not 0. `DirtyEditor` already clears `Instance.rewards` for precisely that reason, so `SetRewardEnabled` ends in it, and only when the value really changes. Setting a reward to the state it already has does no further work beyond the length check.

Switching everything off could be left to a loop in the caller, but each single change would then go through `DirtyEditor` on its own. I would rather offer `SetAllRewardsEnabled`, which updates every flag first and calls `DirtyEditor` once at the end, or not at all if nothing differed. For A, B and C with only B off, passing false changes two flags and makes one such call; passing it again makes none.

Lengths are the delicate part. The flag array can be shorter than the names in an older asset, and it might be longer if someone resizes arrays by hand in the inspector. A small helper, `FitDisabledFlags`, brings it to `rewardNames.Length` with `Array.Resize`, which fills new slots with false and so with enabled. `System` is already needed here for `String`, so no import is missing. Both setters call the helper before writing, which also means an index outside the entries fails with the usual array exception rather than being silently accepted.

`Add` and `Remove` need the same care, and the order counts. Both fit the flags before the names change length. In `Add` that guarantees that a stale flag beyond the end can never land on the fresh "untitled" entry, which always starts enabled as it does today. In `Remove` it guarantees that there is a flag to take out at the index. With flags false, true, false, removing index 0 leaves true, false, so B is still the one that is off; without that step the flag would slide onto C.

In `Remove` I keep the name array first in line, so a bad index still fails at `RemoveEntry` for `rewardNames` before any entry is touched. The fitting that runs ahead of it only normalises the flags and does not alter which rewards are on.

An editor screen probably draws one row per entry from the array accessors, so I add `EnabledStates` next to `Intervals`. It returns a fresh array as long as the names, with missing flags already resolved to true. It is a copy on purpose: handing out the raw flags would expose both the inverted meaning and the possible short length, and writing into it would skip the clearing of the built list.

If every reward is off, the list is empty and its count stays 0, so each read walks the entries again; that is cheap for a list of this kind, and the manager's loop simply does not run. Tests should pin down that an empty flag array yields every entry, that disabling the middle one of three yields the outer two in order, that enabling restores it, that removing an earlier entry keeps the right one off, that a new entry starts enabled, and that switching all off and on again returns the full list.

@@ -39,10 +39,21 @@
     [SerializeField]
     float[] rewardIntervals = new float[] { 1.0f };
 
+    // Marks the entries that are switched off. Assets saved without this
+    // field have no flags, so a missing flag means the entry is enabled.
+    [SerializeField]
+    bool[] rewardDisabledFlags = new bool[0];
+
     public List<DailyRewardInfo> Rewards {
         get {
             if (rewards.Count == 0) {
+                // Disabled entries are left out, so a position in this list
+                // can differ from the position in Names, Currencies etc.
                 for (int i = 0; i < rewardNames.Length; i++) {
+                    if (!IsRewardEnabled(i)) {
+                        continue;
+                    }
+
                     rewards.Add(new DailyRewardInfo() { 
                         Name = rewardNames[i], 
                         Currency = rewardCurrencyNames[i],
@@ -83,6 +94,37 @@
         }
     }
 
+    // A disabled reward keeps its values but is not part of Rewards.
+    public void SetRewardEnabled (int index, bool value) {
+        FitDisabledFlags();
+
+        if (rewardDisabledFlags[index] == value) {
+            rewardDisabledFlags[index] = !value;
+            DirtyEditor();
+        }
+    }
+
+    // Switches every reward on or off with a single update of the asset.
+    public void SetAllRewardsEnabled (bool value) {
+        FitDisabledFlags();
+
+        bool changed = false;
+        for (int i = 0; i < rewardDisabledFlags.Length; i++) {
+            if (rewardDisabledFlags[i] == value) {
+                rewardDisabledFlags[i] = !value;
+                changed = true;
+            }
+        }
+
+        if (changed) {
+            DirtyEditor();
+        }
+    }
+
+    public bool IsRewardEnabled (int index) {
+        return index >= rewardDisabledFlags.Length || !rewardDisabledFlags[index];
+    }
+
     public string[] Names { get { return rewardNames;} }
 
     public string[] Currencies { get { return rewardCurrencyNames; } }
@@ -91,8 +133,24 @@
 
     public float[] Intervals { get { return rewardIntervals; } }
 
+    // One value for each entry of Names. This is a copy, use
+    // SetRewardEnabled to change a state.
+    public bool[] EnabledStates {
+        get {
+            bool[] states = new bool[rewardNames.Length];
+            for (int i = 0; i < states.Length; i++) {
+                states[i] = IsRewardEnabled(i);
+            }
+            return states;
+        }
+    }
+
     public void Add () {
+        // The flags have to match the entries before their number changes.
+        FitDisabledFlags();
+
         AddEntry<string>(ref rewardNames, "untitled");
+        AddEntry<bool>(ref rewardDisabledFlags, false);
         AddEntry<string>(ref rewardCurrencyNames, "untitled");
         AddEntry<int>(ref rewardAmounts, 0);
         AddEntry<float>(ref rewardIntervals, 1);
@@ -101,7 +159,11 @@
     }
 
     public void Remove (int index) {
+        // The flags have to match the entries before their number changes.
+        FitDisabledFlags();
+
         RemoveEntry<string>(ref rewardNames, index);
+        RemoveEntry<bool>(ref rewardDisabledFlags, index);
         RemoveEntry<string>(ref rewardCurrencyNames, index);
         RemoveEntry<int>(ref rewardAmounts, index);
         RemoveEntry<float>(ref rewardIntervals, index);
@@ -122,6 +184,13 @@
         list.AddRange(source);
         list.RemoveAt(index);
         source = list.ToArray();
+    }
+
+    // Gives every entry exactly one flag. New flags are false, i.e. enabled.
+    void FitDisabledFlags () {
+        if (rewardDisabledFlags.Length != rewardNames.Length) {
+            Array.Resize<bool>(ref rewardDisabledFlags, rewardNames.Length);
+        }
     }
 
     private static void DirtyEditor () {
